Applying the uni-cond profile to a CRU calibration view model that already has it leaves two full sets of entries: Temperature and Temperature_2 appear twice, and so do the uni-cond and temperature measurements. If the current certificate changed in between, the older set still belongs to the previous certificate, so the view model mixes both. Applying the profile again should leave exactly one set, built for the current certificate. Constants and measurements that came from elsewhere must survive, and a first application must give the same entries in the same order as today.

ApplyProfile only ever appends. It calls AddRange on viewModel.Constants with two factory-made entries, then AddRange on viewModel.SensorMeasurements with a UniCondSensorMeasurementEntity and a TemperatureSensorMeasurementEntry. Nothing checks whether the same profile has already put its entries there, so the outcome depends on how many times the method has run on that view model.

Take a view model with empty collections and certificate A. One application gives Temperature and Temperature_2 for A, plus two measurements for A. If the certificate then becomes B and the profile runs again, the present lines leave four constants and four measurements, half for A and half for B. What I want is two constants and two measurements, all for B. The factory that I know of applies the profile once per call, so this is a weakness in the method's contract more than something that path must hit.

The simplest repair would be to clear both collections first, but the existing comment says the constants go after any that are already there. Clearing would throw away entries this profile never created. Returning early when a UniCondSensorMeasurementEntity is already present is also tempting, but it would keep entries for A after the switch to B, and it would skip the constants if such a measurement had come from somewhere else. So I need to remove precisely what this profile added earlier, then build a fresh set.

That means remembering the entries per view model. An instance field is the wrong home: the calibration factory asks for a profile and applies it in one expression without keeping it, so a second application may well come from another UniCondProfile instance. I therefore keep the memory in a static ConditionalWeakTable keyed by the view model. The key is held weakly and compared by reference, so the table does not keep a closed view model alive, even though the entries are constructed with that view model and probably refer back to it. A plain static dictionary would leak here.

For the value I store a list of removal actions. The constant entries are typed only through the factory's return value, and a closure lets me keep them without spelling that type out or depending on some property that tells which constant an entry represents. Each action captures its own array and the collection it was meant for, so it takes out those objects and not everything that looks like a Temperature constant.

Ordering matters on two counts. I register each removal before the matching AddRange, so if adding fails halfway, or building the measurements throws after the constants are in, the next application still cleans up what got through. Asking a collection to remove an entry it no longer holds should simply do nothing, which also covers a user having deleted one in the meantime. The table entry is dropped only after all removals have run, so a failing removal can be retried.

A first application must behave as it does now. The constants are still created and added before the measurements are constructed, which I preserve because those constructors receive the view model and might look at its constants. I also read viewModel.Constants before touching the table, so a null view model still fails with a NullReferenceException there and not with an argument exception from the table lookup. With an existing constant X, a first run gives X, Temperature, Temperature_2, as before; a second run gives that same list again where today it gives five constants. If Y was added between the runs, the result is X, Y, Temperature, Temperature_2, since the fresh pair goes to the end.

Two limits remain. Entries that another profile added are left alone, because switching between profiles is a separate question. The code also relies on both collections offering the usual Remove, and whatever listens to them probably reacts to removal properly; that second point still has to be checked in the view model.

Tests should apply the profile twice with two different certificates, using separate profile instances, and assert two constants and two measurements, all tied to the second certificate. Another should seed both collections with foreign entries and check that they survive. A third should make the factory or a constructor fail once, apply again, and expect a single clean set. A single application should be pinned for count and order.

@@ -3,8 +3,12 @@
  * Temperature_2 constants as ConductivityResistivityProfile. It then adds two sensor measurement
  * entries instead of three: a single UniCondSensorMeasurementEntity replaces the compensated and
  * uncompensated pair. Every entry is built from the view model and its CurrentCertificate at the
- * time of the call.
+ * time of the call. Applying the profile again to the same view model replaces the entries that it
+ * added before.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using NorreRo.Core;
 using NorreRo.Core.Processes;
 using NorreRo.PCC.ViewModels.CalibrationAndMeasurement.CRU.SensorMeasurement;
@@ -39,6 +43,12 @@
         readonly IDateTimeFormatProvider _dateTimeFormatProvider;
 
         /// <summary>
+        /// For each view model, the actions that take out the entries this profile added to it.
+        /// Static because each application may use a new profile instance; the keys are held weakly.
+        /// </summary>
+        static readonly ConditionalWeakTable<CRUCalibrationVM, List<Action>> _appliedEntryRemovals = new ConditionalWeakTable<CRUCalibrationVM, List<Action>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UniCondProfile"/> class.
         /// </summary>
         /// <param name="constantEntryFactory">The constant entry factory.</param>
@@ -53,26 +63,60 @@
         }
 
         /// <summary>
-        /// Applies the profile.
+        /// Applies the profile. Entries from an earlier application to the same view model are
+        /// replaced; all other entries are kept.
         /// </summary>
         /// <param name="viewModel">The view model.</param>
         public void ApplyProfile(CRUCalibrationVM viewModel)
         {
-            // Appended after any existing constants, Temperature first and then Temperature_2,
+            var constants = viewModel.Constants;
+            RemoveAppliedEntries(viewModel);
+
+            // Appended after any other constants, Temperature first and then Temperature_2,
             // each created by the factory for the current certificate.
-            viewModel.Constants.AddRange(new[]
-                                        {
-                                            _constantEntryFactory.CreateEntry(viewModel.CurrentCertificate, viewModel, CRUConstantType.Temperature),
-                                            _constantEntryFactory.CreateEntry(viewModel.CurrentCertificate, viewModel, CRUConstantType.Temperature_2)
-                                        });
+            var constantEntries = new[]
+            {
+                _constantEntryFactory.CreateEntry(viewModel.CurrentCertificate, viewModel, CRUConstantType.Temperature),
+                _constantEntryFactory.CreateEntry(viewModel.CurrentCertificate, viewModel, CRUConstantType.Temperature_2)
+            };
+            // Registered before adding, so that a failure halfway can still be cleaned up.
+            _appliedEntryRemovals.GetOrCreateValue(viewModel).Add(() =>
+            {
+                foreach (var entry in constantEntries)
+                    constants.Remove(entry);
+            });
+            constants.AddRange(constantEntries);
+
             // The UniCondSensorMeasurementEntity comes first and the temperature entry second.
             // Both receive null as their fifth constructor argument. The uni-cond entry is the
             // type checked by UniCondSensorMeasurementEntityValidation.
-            viewModel.SensorMeasurements.AddRange(new SensorMeasurementEntry[]
-                                                 {
-                                                     new UniCondSensorMeasurementEntity(viewModel.CurrentCertificate, _proxy, _certificateNavigation, _languageInstance, null, _dateTimeFormatProvider, viewModel), 
-                                                     new TemperatureSensorMeasurementEntry(viewModel.CurrentCertificate, _proxy, _certificateNavigation, _languageInstance, null, _dateTimeFormatProvider, viewModel)
-                                                 });
+            var sensorMeasurements = viewModel.SensorMeasurements;
+            var measurementEntries = new SensorMeasurementEntry[]
+            {
+                new UniCondSensorMeasurementEntity(viewModel.CurrentCertificate, _proxy, _certificateNavigation, _languageInstance, null, _dateTimeFormatProvider, viewModel),
+                new TemperatureSensorMeasurementEntry(viewModel.CurrentCertificate, _proxy, _certificateNavigation, _languageInstance, null, _dateTimeFormatProvider, viewModel)
+            };
+            _appliedEntryRemovals.GetOrCreateValue(viewModel).Add(() =>
+            {
+                foreach (var entry in measurementEntries)
+                    sensorMeasurements.Remove(entry);
+            });
+            sensorMeasurements.AddRange(measurementEntries);
+        }
+
+        /// <summary>
+        /// Takes out the entries that an earlier application added to the view model, if any.
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        static void RemoveAppliedEntries(CRUCalibrationVM viewModel)
+        {
+            List<Action> removals;
+            if (!_appliedEntryRemovals.TryGetValue(viewModel, out removals))
+                return;
+
+            foreach (var removal in removals)
+                removal();
+            _appliedEntryRemovals.Remove(viewModel);
         }
     }
 }
